When adding a book fails because the file is damaged, password protected, a transferred loan, already returned or of an unsupported type, the warning only gives the generic failure title and a reason. It never says which book was rejected, so someone adding several files cannot tell which one to look at. These five warnings should be able to name the book, separated by a space after the failure title, whenever the caller supplies its title. Calls that supply no title, or an empty one, must keep showing exactly today's text.

The five add-failure warnings, AddErrorBook, AddPasswordProtectedBook, AddTransferLoanBook, AddReturnedBook and AddInvalidTypeBook, all take no arguments. Each builds a WarningDialog whose TitleTxt is STR_ADDBOOKFAILED_TITLE on its own and whose ContentTxt is a fixed reason. Nothing about the particular book can get into the dialog, because there is no way to pass it in. The comment above AddPasswordProtectedBook even records this: none of them shows the book title.

That is an awkward gap in the message. The reason tells the user what is wrong, but the subject of the sentence is missing. If a single file is being added, the user can work it out. If several are added in a row, which is probably common for a reader application, a string of warnings with the same title and perhaps the same body gives no hint of which file each one refers to.

The information is likely to be close at hand. MainDataProxy calls all five of these methods without arguments, yet it passes a file name to AddExistBook and to AddInvalidNameBook. So the calling side already treats a file name as a reasonable thing to show in this family of dialogs, and these five are the odd ones out. Whether every failing call site has the name in scope still has to be checked when those calls are changed over.

I want the existing calls to go on compiling and showing the same text, so each method keeps its parameterless form and gains a second form taking bookTitle. The parameterless form simply calls the new one with null. An optional parameter on the existing method would be shorter, and direct calls would still compile. However, it would change the method's signature, and anything that converts the method to an Action, for instance to hand it to a dispatcher, would stop compiling. I do not know that such a use exists, but keeping the old signature costs little and removes the question.

For the placement of the name I choose the dialog title rather than the body. The body is a general explanation that reads well by itself, while the title announces that adding failed, so that is where the name of the thing that failed belongs. The open-failure warnings follow the same idea: the comment on OpenMissingBook says the book title is appended right after the failure title. Putting the name under the reason would also work, but it would make the user read the whole explanation before finding out which file it concerns.

The separator needs some thought. OpenMissingBook uses none, and its comment says any spacing has to come from the resource string. I cannot rely on that here, because STR_ADDBOOKFAILED_TITLE is used as a complete title when no book is named, so it has no reason to end in a space. I therefore put one space between the two parts in code. The resource text itself stays as it is, which means no localized string has to be touched.

All five methods need the same decision, plain title or title with name, so I put it in one private helper, AddBookFailedTitle. Repeating a conditional in five object initializers would invite one of them to drift. The helper returns a string only and does not create the dialog. I could go further and fold the five dialogs into one shared builder, since only the body differs, but that is a wider restructuring than this need justifies, and the file's style is one explicit dialog per method.

A null or empty title has to give the plain title. Without that check, concatenating null would yield the failure title followed by a trailing space, which differs from what the parameterless calls show today. String.IsNullOrEmpty covers both cases, so an empty file name from a caller also falls back cleanly. A title made only of spaces would be appended as given; I do not think that deserves a special rule, since it is not a name any caller would sensibly pass.

Taking concrete values, AddErrorBook() today sets TitleTxt to the value of STR_ADDBOOKFAILED_TITLE and nothing more. Afterwards it goes through AddErrorBook(null), the helper returns that same resource, and the dialog is the same. AddErrorBook("Atlas") does not compile today. Afterwards it sets TitleTxt to the failure title followed by " Atlas", with STR_BOOKERROR_CONTENT still as the body. AddInvalidTypeBook("notes{1}.txt") ends its title with " notes{1}.txt", because the name is concatenated and never treated as a format string, so braces in a file name do no harm.

A long file name makes for a long title in a dialog that is 445 wide. How WarningDialog wraps or trims its title is decided in its own markup, so it is worth a look by eye with a very long name. I do not want to shorten the name in the factory, because a truncated name could hide the part that tells two files apart.

Some comments stop being true and have to follow. The one on AddErrorBook says it comes without a book title or path, and now only the path is missing from both forms. The one on AddPasswordProtectedBook says no warning from there down shows the title, so it has to describe the two forms and where the group ends. The header at the top says each static method sets up a dialog, which the private helper does not, so it should speak of public methods instead.

A test is best aimed at the title text, since the public methods block in ShowDialog. It should pin down that null and the empty string both give exactly the resource value with no trailing space, and that "Atlas" gives the resource value, one space and "Atlas". Beyond that, a manual pass over the five warnings, each with and without a title, would confirm that every reason still appears under the right method. The callers in MainDataProxy will keep showing the generic title until they pass a name, and that is a separate step.

@@ -1,5 +1,5 @@
 /*
- * Builds and shows the application's message and confirmation dialogs. Each static method sets up
+ * Builds and shows the application's message and confirmation dialogs. Each public method sets up
  * one WarningDialog, ConfirmDialog or FulfillmentProgressDialog with a width, a localized title
  * and body, and, for confirm dialogs, a view model that handles the user's choice. Most methods
  * block in ShowDialog until the user closes the dialog. The two progress methods call Show and
@@ -63,29 +63,47 @@
         }
 
         /// <summary>
-        /// Uses the same body text as OpenErrorBook, but without a book title or path.
+        /// Uses the same body text as OpenErrorBook, but without a path. This form does not name
+        /// the book.
         /// </summary>
         public static void AddErrorBook()
         {
+            AddErrorBook(null);
+        }
+
+        /// <summary>
+        /// Same warning, with the book title after the failure title.
+        /// </summary>
+        public static void AddErrorBook(String bookTitle)
+        {
             WarningDialog addBookFailed = new WarningDialog()
             {
                 Width = 445.0,
-                TitleTxt = LocalResources.SystemDialogRes.STR_ADDBOOKFAILED_TITLE,
+                TitleTxt = AddBookFailedTitle(bookTitle),
                 ContentTxt = LocalResources.SystemDialogRes.STR_BOOKERROR_CONTENT,
             };
             addBookFailed.ShowDialog();
         }
 
         /// <summary>
-        /// The add-failure warnings from here down differ only in their body text; none of them
-        /// shows the book title.
+        /// The add-failure warnings from here down to AddInvalidTypeBook differ only in their body
+        /// text. Each has a form without arguments, which shows the plain failure title, and a
+        /// form that also names the book.
         /// </summary>
         public static void AddPasswordProtectedBook()
         {
+            AddPasswordProtectedBook(null);
+        }
+
+        /// <summary>
+        /// Same warning, with the book title after the failure title.
+        /// </summary>
+        public static void AddPasswordProtectedBook(String bookTitle)
+        {
             WarningDialog addBookFailed = new WarningDialog()
             {
                 Width = 445.0,
-                TitleTxt = LocalResources.SystemDialogRes.STR_ADDBOOKFAILED_TITLE,
+                TitleTxt = AddBookFailedTitle(bookTitle),
                 ContentTxt = LocalResources.SystemDialogRes.STR_UNSUPPORTPASSWORDPROTECTEDBOOK_CONTENT,
             };
             addBookFailed.ShowDialog();
@@ -93,10 +111,18 @@
 
         public static void AddTransferLoanBook()
         {
+            AddTransferLoanBook(null);
+        }
+
+        /// <summary>
+        /// Same warning, with the book title after the failure title.
+        /// </summary>
+        public static void AddTransferLoanBook(String bookTitle)
+        {
             WarningDialog addBookFailed = new WarningDialog()
             {
                 Width = 445.0,
-                TitleTxt = LocalResources.SystemDialogRes.STR_ADDBOOKFAILED_TITLE,
+                TitleTxt = AddBookFailedTitle(bookTitle),
                 ContentTxt = LocalResources.SystemDialogRes.STR_TRANSFERLOANBOOK_CONTENT,
             };
             addBookFailed.ShowDialog();
@@ -104,10 +130,18 @@
 
         public static void AddReturnedBook()
         {
+            AddReturnedBook(null);
+        }
+
+        /// <summary>
+        /// Same warning, with the book title after the failure title.
+        /// </summary>
+        public static void AddReturnedBook(String bookTitle)
+        {
             WarningDialog addBookFailed = new WarningDialog()
             {
                 Width = 445.0,
-                TitleTxt = LocalResources.SystemDialogRes.STR_ADDBOOKFAILED_TITLE,
+                TitleTxt = AddBookFailedTitle(bookTitle),
                 ContentTxt = LocalResources.SystemDialogRes.STR_BOOKRETURNED_CONTENT,
             };
             addBookFailed.ShowDialog();
@@ -115,10 +149,18 @@
 
         public static void AddInvalidTypeBook()
         {
+            AddInvalidTypeBook(null);
+        }
+
+        /// <summary>
+        /// Same warning, with the book title after the failure title.
+        /// </summary>
+        public static void AddInvalidTypeBook(String bookTitle)
+        {
             WarningDialog addBookFailed = new WarningDialog()
             {
                 Width = 445.0,
-                TitleTxt = LocalResources.SystemDialogRes.STR_ADDBOOKFAILED_TITLE,
+                TitleTxt = AddBookFailedTitle(bookTitle),
                 ContentTxt = LocalResources.SystemDialogRes.STR_ADDINVALIDTYPEBOOK_CONTENT,
             };
             addBookFailed.ShowDialog();
@@ -137,6 +179,20 @@
                 ContentTxt = LocalResources.SystemDialogRes.STR_ADDINVALIDNAMEBOOK_CONTENT + "\n\n" + bookTitle,
             };
             addBookFailed.ShowDialog();
+        }
+
+        /// <summary>
+        /// Builds the title of an add-failure warning: the failure title, a space and the book
+        /// title. With a null or empty book title it is the failure title alone, without a
+        /// trailing space.
+        /// </summary>
+        private static String AddBookFailedTitle(String bookTitle)
+        {
+            if (String.IsNullOrEmpty(bookTitle))
+            {
+                return LocalResources.SystemDialogRes.STR_ADDBOOKFAILED_TITLE;
+            }
+            return LocalResources.SystemDialogRes.STR_ADDBOOKFAILED_TITLE + " " + bookTitle;
         }
 
         /// <summary>
